DT reads and writes HL7 dates using the calendar of the machine's current culture. Under a culture with a non-Gregorian calendar, such as Thai, years are shifted or valid dates are lost. HL7 dates should be Gregorian whatever the regional settings, so systems exchange the same day.

GetFieldValue formats with Date.ToString("yyyyMMdd") and no format provider, and SetFieldValue passes null as the provider to all three TryParseExact calls. In both cases .NET falls back to the current culture, and a custom pattern such as yyyy is then interpreted in that culture's calendar. For most cultures that is Gregorian and nothing looks wrong. For th-TH it is the Buddhist calendar, and for ar-SA normally Umm al-Qura, so the same message means different days on different machines.

With th-TH current, a Date of 2024-03-15 is written as 25670315, and incoming 20240315 is read as 15 March 1481. Incoming 20240229 fares worse: Buddhist year 2024 is 1481, not a leap year, so parsing fails and _Date ends up as DateTime.MinValue, which GetFieldValue treats as empty. With the invariant culture, 2024-03-15 is written as 20240315, and the two inputs are read as 15 March and 29 February 2024. Reading and writing under one such culture cancel each other out, so a simple round trip hides the fault.

I pass CultureInfo.InvariantCulture explicitly in the formatting call and in each of the three parsing calls. Changing the thread's culture around the calls would also work, but it touches state that belongs to the application. The six-digit and four-digit branches need the same treatment as the eight-digit one, because the year is misread there too: 2024 alone also lands in 1481. The patterns, length checks and DateTimeStyles.None stay as they are, so partial dates still default to the first month or day. I spell out the System.Globalization name, as the calls already do for the styles.

Under Gregorian cultures the results do not change. Under the others both directions change, which is the point, but any text saved earlier with shifted years will now be read literally, so 25670315 becomes the year 2567. Whether such data exists still has to be checked. A test should set the current culture to th-TH, assert the exact text written for 2024-03-15, and assert the dates read from 20240229, 202403 and 2024. Comparing against fixed values matters, since a round trip alone passes today.

@@ -61,7 +61,9 @@
          if(Date == DateTime.MinValue)
             return null;
 
-         return Date.ToString("yyyyMMdd");
+         // HL7 dates are Gregorian. Without the invariant culture the year would follow the
+         // calendar of the current culture, e.g. 2567 instead of 2024 under th-TH.
+         return Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
       }
 
       #endregion
@@ -80,14 +82,18 @@
          // Only lengths 8, 6 and 4 are parsed, and missing parts take defaults, so 202403 becomes
          // 2024-03-01 and 2024 becomes 2024-01-01. Any other length, including empty text, keeps
          // MinValue, and a failed TryParseExact also sets _Date to MinValue.
+         // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
          if(hl7value.Length == 8) //yyyymmdd
-            DateTime.TryParseExact(hl7value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime
+            DateTime.TryParseExact(hl7value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime
          
          else if(hl7value.Length == 6) //yyyymm
-            DateTime.TryParseExact(hl7value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime 
+            DateTime.TryParseExact(hl7value, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime
 
          else if(hl7value.Length == 4) //yyyy
-            DateTime.TryParseExact(hl7value, "yyyy", null, System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime 
+            DateTime.TryParseExact(hl7value, "yyyy", System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out _Date);  //culture, styles, out dateTime
 
          // TryParseExact writes _Date directly and bypasses the setter, so the value is passed
          // through the setter once more to keep the no-time rule.
